CreateAss spells out the fixed head of the ASS file (script info, the single style and the event format) as a dozen separate AppendLine calls mixed in with the per-event loop. That makes the method long and the header hard to read or adjust. The header should read as one block, with the written file byte-for-byte the same.

Today CreateAss begins with a run of twelve sb.AppendLine calls, two of them argument-less to produce the blank separator lines. Only after that comes the part that depends on the inputs. The header never varies: the play resolution of 1920 by 1080, the Default style line and the event Format line are constants. Yet they read as code steps, one call per line, and the `const string none` sits just above them. Anyone checking or tweaking the style line has to pick it out of a wall of calls, and the data-driven half of the method is pushed far down.

I want the header as a static table of lines next to the other class-level constants such as stepMs and inv. CreateAss then emits it with a two-line foreach before the event loop. A single verbatim string literal would also work, but its embedded line breaks would follow the source file's line endings rather than AppendLine's Environment.NewLine. That could silently change the bytes written. A string array keeps each line going through sb.AppendLine exactly as now. Moving the header into a separate helper method would only relocate the same twelve calls, so I won't do that.

The one subtle point is the blank lines. Today they come from sb.AppendLine() with no argument. In the table they become "" entries, and sb.AppendLine("") writes just the newline, so the output is identical. For example, the first six lines written stay "[Script Info]", "ScriptType: v4.00+", "PlayResX: 1920", "PlayResY: 1080", "ScaledBorderAndShadow: yes" and an empty line, before and after. The Dialogue lines, the UTF-8 encoding without BOM and the method signature are untouched. The video cut window's call with its locs, chts and the five flags behaves as before.

A test should write an ASS file from small location and chart lists both before and after the change and compare the files byte for byte. In particular it should check that the empty separator lines sit before "[V4+ Styles]" and "[Events]", and that the first Dialogue line follows the Format line directly.

@@ -21,6 +21,22 @@
 		/// <summary>Time step of the cut window's overlay (ms)</summary>
 		private const int stepMs = 100;
 		private static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+		/// <summary>Head of the ASS file written by CreateAss: script info, the one style and the event format</summary>
+		private static readonly string[] assHeader =
+		{
+			"[Script Info]",
+			"ScriptType: v4.00+",
+			"PlayResX: 1920",
+			"PlayResY: 1080",
+			"ScaledBorderAndShadow: yes",
+			"",
+			"[V4+ Styles]",
+			"Format: Name, Fontname, Fontsize, PrimaryColour, SecondaryColour, OutlineColour, BackColour, Bold, Italic, Underline, StrikeOut, ScaleX, ScaleY, Spacing, Angle, BorderStyle, Outline, Shadow, Alignment, MarginL, MarginR, MarginV, Encoding",
+			"Style: Default,Arial,40,&H00FFFFFF,&H000000FF,&H00000000,&H80000000,0,0,0,0,100,100,0,0,1,2,1,1,30,30,30,1",
+			"",
+			"[Events]",
+			"Format: Layer, Start, End, Style, Name, MarginL, MarginR, MarginV, Effect, Text",
+		};
 
 		/// <summary>
 		/// Front *.MP4 of a recorder root (holding NORMAL, EVENT, ...) or of one of those folders, in recording order
@@ -163,18 +179,8 @@
 		{
 			const string none = "---";
 			var sb = new StringBuilder();
-			sb.AppendLine("[Script Info]");
-			sb.AppendLine("ScriptType: v4.00+");
-			sb.AppendLine("PlayResX: 1920");
-			sb.AppendLine("PlayResY: 1080");
-			sb.AppendLine("ScaledBorderAndShadow: yes");
-			sb.AppendLine();
-			sb.AppendLine("[V4+ Styles]");
-			sb.AppendLine("Format: Name, Fontname, Fontsize, PrimaryColour, SecondaryColour, OutlineColour, BackColour, Bold, Italic, Underline, StrikeOut, ScaleX, ScaleY, Spacing, Angle, BorderStyle, Outline, Shadow, Alignment, MarginL, MarginR, MarginV, Encoding");
-			sb.AppendLine("Style: Default,Arial,40,&H00FFFFFF,&H000000FF,&H00000000,&H80000000,0,0,0,0,100,100,0,0,1,2,1,1,30,30,30,1");
-			sb.AppendLine();
-			sb.AppendLine("[Events]");
-			sb.AppendLine("Format: Layer, Start, End, Style, Name, MarginL, MarginR, MarginV, Effect, Text");
+			foreach (string line in assHeader)
+				sb.AppendLine(line);
 			Func<int, string> assTime = ms => string.Format(inv, "{0}:{1:D2}:{2:D2}.{3:D2}", ms / 3600000, ms / 60000 % 60, ms / 1000 % 60, ms / 10 % 100);
 			int count = Math.Max(locs.Count, chts.Count);
 			for (int i = 0; i < count; i++)
